The pages configuration element hands out two structured attributes only as bare text. `css` comes back as one comma-separated string, and `defaultEncodingName` comes back as a name that nothing checks. Each consumer has to split the list and look up the encoding itself, and a mistyped encoding name surfaces far from the configuration that caused it.

Let callers get the style sheets as a clean ordered list and the encoding as a usable object. An unknown encoding name should give a configuration error that points at the offending setting. The existing string properties must keep returning exactly what they return today.

The `Pages` element is meant to give typed access to its attributes, but for two of them the type stops at `string`. `DefaultEncodingName` returns `(string)this[_propDefaultEncodingName]` and `Css` returns `(string)this[_propCss]`, with a comment saying that the text is not split here. Both attributes carry more structure than that: one names a character encoding and the other is a list. The interpretation is left to whoever reads the section.

That has two costs. The splitting rules for `css` live outside the class that documents the format, so two readers can disagree about spaces or a trailing comma. Worse, a bad encoding name passes through silently. The element knows which file and line the value came from, but by the time someone calls `Encoding.GetEncoding` with the string, that knowledge is probably gone and the failure is a plain `ArgumentException` with no hint that configuration is to blame.

I know that `GalbeniaWebSection` copies `section.Pages.DefaultEncodingName` and `section.Pages.Css` into strings, so neither property can change its type or its content. The interpreted forms therefore have to sit beside them. I make them methods, `GetDefaultEncoding` and `GetCssFiles`, because each does work on every call and the first can throw, which a reader would not expect from properties that otherwise only fetch a value.

Another route is to declare the configuration properties themselves with a converter, so that the configuration system does the parsing. That would change what the indexer returns, and the string properties would have to rebuild their text from parsed values, losing the original spacing. It would also make a bad encoding name fail while the section is being read, which could stop an application that starts today. Interpreting on request leaves loading as it is, and only a caller that asks for the encoding meets the new error.

For the encoding, take `defaultEncodingName="gb2312"`. Today a caller gets the string "gb2312" and must resolve it. With the new method it also gets the `Encoding` object for that name, provided the runtime supports it. With `defaultEncodingName="gb2313x"` the property returns "gb2313x" without complaint, now and afterwards, while `GetDefaultEncoding` throws a `ConfigurationErrorsException` that quotes the name. I take the source and line number from the attribute's own entry in `ElementInformation.Properties` and not from the element as a whole, since configuration files can be layered and the attribute may come from a different file than the rest. The original `ArgumentException` stays as the inner exception.

An absent attribute needs a decision. The default is documented as null, not as an encoding name, and the sample in the class summary shows gb2312 only as an example value. Picking a fallback inside this class would invent a default that the element does not have, so the method returns null and the caller keeps its own choice. A value that is empty or only spaces is treated the same way, because it names nothing. Spaces around a real name are trimmed before the lookup.

For the style sheets, take `css="a.css, b.css,"`. The property returns that text unchanged, and a plain split on the comma gives "a.css", " b.css" with a leading space, and an empty third entry. `GetCssFiles` gives "a.css" and "b.css". It keeps the written order, because later sheets override earlier ones, and it leaves duplicates alone, since dropping them would be a guess about intent. With no attribute it returns an empty list, so a caller can loop without a check. The result is read-only and built fresh each time, so nobody can alter what another caller sees.

The comments have to follow. The one inside `Css` should point to the list form, the note on the encoding default should say what null means for the new method, and the file and class descriptions should distinguish text as written from its interpretation. The new imports cover the exception type, the list types and `Encoding`. Whether the section class should switch to the new methods is a separate matter: it probably splits the text in its own way, and that has to be checked before replacing it.

Tests should load a small configuration and pin down the known name, the padded name, the absent and blank cases, and the unknown name with its file name, line number and inner exception. For `css` they should cover spacing, empty entries, order, repeated entries and the missing attribute. They should also assert that `Css` and `DefaultEncodingName` still return the untouched text for the same inputs, including the misspelt encoding.

@@ -2,9 +2,14 @@
  * Exposes the attributes of the pages configuration element as typed read-only properties. Each
  * property reads its value through one shared static ConfigurationProperty; an absent attribute
  * gives false for the flags and null for the strings. The Properties override supplies the fixed
- * collection, so the configuration system rejects attributes outside these seven.
+ * collection, so the configuration system rejects attributes outside these seven. The methods
+ * GetDefaultEncoding and GetCssFiles interpret the text of their attributes on each call.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration;
+using System.Text;
 
 namespace Galbenia.Web.Configuration
 {
@@ -12,6 +17,10 @@
     /// &lt;pages assembly="..." enableDebugJs="false" webUnit="false" defaultSkinName="..."
     /// defaultV5SkinName="..." defaultEncodingName="gb2312" css="a.css,b.css" /&gt;
     /// </summary>
+    /// <remarks>
+    /// The string properties give the attribute text as written. Use GetDefaultEncoding and
+    /// GetCssFiles for the encoding object and the separate style sheets.
+    /// </remarks>
     public sealed class Pages : ConfigurationElement
     {
         private static readonly ConfigurationProperty _propAssembly = new ConfigurationProperty("assembly", typeof(string), null);
@@ -20,7 +29,8 @@
         private static readonly ConfigurationProperty _propDefaultSkinName = new ConfigurationProperty("defaultSkinName", typeof(string), null);
         private static readonly ConfigurationProperty _propDefaultV5SkinName = new ConfigurationProperty("defaultV5SkinName", typeof(string), null);
         /// <summary>
-        /// Its default here is null, not an encoding name.
+        /// Its default here is null, not an encoding name, so without the attribute
+        /// GetDefaultEncoding gives null and the caller chooses the fallback.
         /// </summary>
         private static readonly ConfigurationProperty _propDefaultEncodingName = new ConfigurationProperty("defaultEncodingName", typeof(string), null);
         private static readonly ConfigurationProperty _propCss = new ConfigurationProperty("css", typeof(string), null);
@@ -70,11 +80,58 @@
             get { return (string)this[_propDefaultEncodingName]; }
         }
 
+        /// <summary>
+        /// Resolves defaultEncodingName; null when the attribute is absent or blank.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The name is not a known encoding.</exception>
+        public Encoding GetDefaultEncoding()
+        {
+            string name = DefaultEncodingName;
+            if (name == null || name.Trim().Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(name.Trim());
+            }
+            catch (ArgumentException ex)
+            {
+                // The attribute may come from another file than the rest of the element.
+                PropertyInformation attribute = ElementInformation.Properties[_propDefaultEncodingName.Name];
+                throw new ConfigurationErrorsException(
+                    string.Format("The defaultEncodingName attribute of the pages element names an unknown encoding: '{0}'.", name),
+                    ex, attribute.Source, attribute.LineNumber);
+            }
+        }
+
         /// <summary>附加的样式表，以逗号分隔</summary>
         public string Css
         {
-            // This returns the raw comma-separated text; it is not split here.
+            // This returns the raw comma-separated text; GetCssFiles splits it.
             get { return (string)this[_propCss]; }
+        }
+
+        /// <summary>
+        /// The style sheets of css in written order, trimmed and without empty entries.
+        /// Empty when the attribute is absent.
+        /// </summary>
+        public ReadOnlyCollection<string> GetCssFiles()
+        {
+            List<string> files = new List<string>();
+            string css = Css;
+            if (css != null)
+            {
+                foreach (string part in css.Split(','))
+                {
+                    string file = part.Trim();
+                    if (file.Length > 0)
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+            return files.AsReadOnly();
         }
     }
 }
